A logical collection can take over another collection's items only by adding them after its own. When an AND group sits inside another AND group, between other conditions, there is no way to dissolve it where it stands: its conditions end up behind their neighbours, and the condition order is lost.

Please give logical collections a public `MergeNestedGroups()` that dissolves nested groups of the same kind at any depth, keeps the order of conditions, and returns how many groups it dissolved. Groups of another kind, and groups carrying an extender, must survive. Nothing should merge unless a caller asks.

The only bulk move a logical collection has today is `TakeItemsFrom`. Its comment says it empties the source into this collection in order, and its signature takes a source and an `addNot` flag. There is no position among the parameters, and the items go in through `Add`. That suits joining two separate groups, but not a group that is already a child of the one receiving its items.

Take an AND group holding a, a nested AND of b and c, and then d. Logically this is one flat list of four conditions. With the present members, a caller can extract the nested group and pass it to `TakeItemsFrom`, but the result is a, d, b, c. The truth value is the same, yet the conditions no longer stand in the order the user wrote, which matters in a tree that is presumably turned back into SQL text. The nesting also has a visible cost: the OR class has a parenthesize decision that tests whether an item is a `SQLExpressionLogicalCollection`, so needless groups probably mean needless brackets.

I considered adding a position argument to `TakeItemsFrom` and leaving the rest to callers. That does not fit well. According to its comment, the method copies the extender when both sides have one, which is reasonable when one group absorbs another but wrong when an outer group swallows a small inner one: the inner extender would overwrite the outer one. Every caller would also have to write its own walk over the tree and its own rule for which groups may go. So `TakeItemsFrom` keeps its behaviour, and its comment gains a pointer to the new operation.

The work divides into three parts. The purely positional step belongs in `SQLExpressionItemWithExpressionList`, beside the typed `Extract` methods, because it knows nothing about logic: take the list at an index out, then insert its items one after another starting at that index. I cast the child before extracting it, so that a child of the wrong type throws while the collection is still intact. The position advances with each insertion, which keeps the order; inserting repeatedly at the same index would reverse it.

The second part is the rule for what may be merged. `IsLogical` returns true for every such collection, so it cannot tell AND from OR. `SQLExpressionAnd` and `SQLExpressionOr` are separate classes deriving from `SQLExpressionLogicalCollection`, so the concrete type is the available mark of the operator, and I compare `GetType()` on both sides. An `is` test against the shared base would be a serious mistake, because it would merge an OR into an AND and change what the query means. I record the reliance on the concrete type in a comment on the class, since a future subclass has to respect it.

The extender needs a decision as well. Once a group is dissolved, nothing is left to hold its extender, so merging would silently throw away whatever it carries. I keep any nested group whose `Extender` is not null. This is the cautious choice, and it has a price: if some context attaches an extender to every group, the operation will dissolve nothing there. Whether that happens still has to be checked. For that reason the rule is a protected virtual method, so a subclass that knows an extender is expendable can relax it without copying the walk.

The third part is the walk itself. When a child is merged, the index stays where it is, so the items that have just arrived are examined in turn. That handles a chain of same-kind groups without recursion. A logical child that is not merged is asked to merge its own nested groups, and then the walk moves on. Each merge removes one group from a finite tree, so the loop ends.

With the first example, the walk passes a at index 0 and finds the nested AND at index 1. Extracting it leaves a and d; b goes in at 1 and c at 2, which gives a, b, c, d and a return value of 1. A deeper case is an AND holding an AND of (an AND of a, then b), followed by an OR of c and a nested OR of d. The first two merges both happen at index 0 and leave a, b and the OR. The OR then dissolves its own inner OR. The result is a, b and an OR of c and d, with a return value of 3.

An empty nested group of the same kind simply disappears and still counts as dissolved. That is sound, because an empty AND inside an AND, or an empty OR inside an OR, adds no condition. The walk goes only through logical collections, so a group held by some other expression, such as a `SQLExpressionNot`, is left alone. I say so in the comment so that nobody expects a complete sweep of the tree.

One assumption concerns the inherited `Insert`. When the dissolved group is the last child, the first insertion happens at a position equal to `Count`. Ordinary list insertion accepts that, and this one probably does too, but a test should include a trailing group to confirm it.

Tests should pin down the two examples with their exact order and return values, an AND directly inside an OR staying put, a nested group with an extender surviving, and an empty nested group vanishing. A second call straight after the first should return 0. Nothing calls the new operation by itself, so existing users of `Add`, the indexer and `TakeItemsFrom` get what they get today.

@@ -2,7 +2,8 @@
  * Gives an expression list whose members are typed as SQLExpressionItem, casting what the base
  * list stores. SQLExpressionLogicalCollection builds on it for logical groups: it forwards
  * RemoveLExpression and RestoreLExpression to every child, can move all items out of another
- * collection, and reports itself as logical.
+ * collection, can dissolve nested groups of its own kind in place, and reports itself as
+ * logical.
  */
 namespace CyviNix.SyveVio
 {
@@ -32,6 +33,19 @@
             return (SQLExpressionItem) base.Extract(i);
         }
 
+        /// <summary>
+        /// Takes the expression list at index out of this one and puts its items, in order,
+        /// where it stood. An empty list just disappears.
+        /// </summary>
+        protected void ReplaceListWithItsItems(int index)
+        {
+            var list = (SQLExpressionItemWithExpressionList) this[index];
+            Extract(index);
+
+            for (var position = index; list.Count > 0; position++)
+                Insert(position, list.Extract(0));
+        }
+
 
         public SQLExpressionItemWithExpressionList(BaseSQLContext sqlContext) : base(sqlContext)
         {
@@ -39,6 +53,10 @@
     }
 
     // ########################################################################
+    /// <summary>
+    /// The concrete type stands for the operator that joins the items: MergeNestedGroups treats
+    /// two collections of the same type as joined by the same operator.
+    /// </summary>
     public class SQLExpressionLogicalCollection : SQLExpressionItemWithExpressionList
     {
         public override void RemoveLExpression(SQLExpressionItem e)
@@ -57,6 +75,8 @@
         /// Empties source into this collection in order, wrapping each item in SQLExpressionNot
         /// when addNot is set. The loop ends only because Extract(0) takes the first item out of
         /// source. The extender is copied only when both sides have one.
+        /// The items land after those already here; MergeNestedGroups keeps the items of a
+        /// nested group where the group stood.
         /// </summary>
         public void TakeItemsFrom(SQLExpressionLogicalCollection source, bool addNot)
         {
@@ -68,6 +88,15 @@
                     Add(new SQLExpressionNot(SQLContext, source.Extract(0)));
                 else
                     Add(source.Extract(0));
+        }
+
+        /// <summary>
+        /// Tells whether a direct child group may give up its items to this collection. It has to
+        /// be of the same type, and it must not carry an extender, which would be lost with it.
+        /// </summary>
+        protected virtual bool CanMerge(SQLExpressionLogicalCollection nested)
+        {
+            return nested.GetType() == GetType() && nested.Extender == null;
         }
 
         public override bool IsLogical()
@@ -92,6 +121,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Dissolves nested groups that CanMerge accepts, at any depth, keeping the order of the
+        /// items, and returns how many groups were dissolved. Only logical collections are
+        /// entered; a group held by any other expression, such as SQLExpressionNot, is left alone.
+        /// </summary>
+        public int MergeNestedGroups()
+        {
+            var merged = 0;
+            var i = 0;
+
+            while (i < Count)
+            {
+                var nested = this[i] as SQLExpressionLogicalCollection;
+
+                if (nested != null && CanMerge(nested))
+                {
+                    // i stays, so that the items which have just come in are examined too
+                    ReplaceListWithItsItems(i);
+                    merged++;
+                    continue;
+                }
+
+                if (nested != null)
+                    merged += nested.MergeNestedGroups();
+
+                i++;
+            }
+
+            return merged;
+        }
+
         public SQLExpressionLogicalCollection(BaseSQLContext sqlContext) : base(sqlContext)
         {
         }
